Kill counts only reach character-change panels that are already registered at the moment the count arrives. If a count comes in before a player's panel has registered, or a further panel for that player registers afterwards, the number is dropped and that panel stays wrong until the next kill. Please make a panel that registers late pick up the player's latest known kill count in the same frame or the next. Panels of players with no reported kills should be left alone, and it is fine if a panel that registers again receives the same number again.

Kill_Update looks the player up in dic_ui and works through the team panels registered under that id. If the id is not a key yet, the call does nothing at all, and kill_count is gone once the method returns. The only state the manager holds is dic_ui itself, which maps player and team to panels and has no place for a number.

That makes the display depend on timing. Registration is something each panel goes through at its own moment, while kill counts come from elsewhere, probably from a network reply. Nothing orders the two. A second team panel for a player who already has one is exposed in the same way: the first panel shows the count and the newcomer does not, until another kill happens to arrive.

Take player 7. Kill_Update(7, 3) arrives while dic_ui has no entry for 7, so the call falls through. The panel for player 7, team 1 then registers and is stored, but nothing tells it about the 3. Only a later Kill_Update(7, 4) brings it up to date. With the new lines, the first call records 3 under 7 in dic_kill. When the panel registers, Register finds that record and puts the panel in list_kill_pending, and the next LateUpdate calls SetKill(3) on it.

The count belongs in the manager because Kill_Update already receives every value by player id, and Register already knows which player a panel stands for. Having each panel ask for its number would need a new query and a matching change in the panel class. I also don't want callers to resend counts, since they have no way of knowing when a panel has registered. Recording the value before the dic_ui check is the important part, because that check is exactly where an early count is lost today.

The obvious shortcut is to call SetKill straight from Register. I avoid it because a panel probably registers from inside its own Start, and whatever follows in that Start could still overwrite the number, or SetKill could rely on something not set up yet. Waiting for LateUpdate means the Register call and whatever called it have finished by then. The cost is one Count comparison per frame when nothing is waiting. I read the count from dic_kill at that point instead of storing it with the panel, so if Kill_Update(7, 4) lands in between, the panel gets 4 and not a stale 3.

A waiting panel can change before its turn comes. It may have been destroyed, so I use the Unity truth test on it first. It may also have been unregistered while still alive, so I check that Find with its current ids still returns that same panel; otherwise it is skipped. Each panel is taken off the list before SetKill runs, so an exception there cannot make the same panel fail again every frame. Register only queues a panel after storing it in dic_ui, so one that leaves through the earlier return is not queued.

One small difference follows from this. A panel that is unregistered and registered again, which probably happens when a team switch moves it to another key, is queued again if its player has a recorded count, and receives that same number once more. A panel that Kill_Update reaches in the frame it registers may likewise get the value twice. SetKill takes the kill count as a plain value, so repeating it should be harmless, but it still has to be checked that it does not play an effect on every call. Players without a recorded count never enter the list, so their panels see no extra call. Outside code that reads cur and calls SetExp or OnPressImmediate on it is unaffected, because what gets stored in dic_ui does not change.

A test should pin down the early case: Kill_Update(7, 3), then Register, then one frame, expecting 3 on the panel. It should also cover two updates before registration giving the later value, a second team panel catching up with the first, a player with no update getting no SetKill call, and a panel unregistered before LateUpdate being left alone.

@@ -18,6 +18,12 @@
 	//member
 	Dictionary<uint, Dictionary<int, UICharacterChange>> dic_ui = new Dictionary<uint, Dictionary<int, UICharacterChange>>();
 
+	// Last kill count received for each player id, kept whether or not a panel was registered.
+	Dictionary<uint, uint> dic_kill = new Dictionary<uint, uint>();
+
+	// Panels registered after their player's kill count arrived. LateUpdate brings them up to date.
+	List<UICharacterChange> list_kill_pending = new List<UICharacterChange>();
+
 
 	#region property
 	/// <summary>
@@ -102,6 +108,30 @@
 		}
 	}
 
+	// Runs after the code that called Register has finished, so a panel that registers in its own
+	// Start is fully set up before it receives the kill count.
+	void LateUpdate()
+	{
+		while (list_kill_pending.Count > 0)
+		{
+			int last = list_kill_pending.Count - 1;
+			UICharacterChange ui_character_change = list_kill_pending[last];
+			list_kill_pending.RemoveAt(last);
+
+			// Skips panels that were destroyed or unregistered while waiting.
+			if (!ui_character_change || Find(ui_character_change.cur_player_id, ui_character_change.cur_team_id) != ui_character_change)
+			{
+				continue;
+			}
+
+			uint kill_count;
+			if (dic_kill.TryGetValue(ui_character_change.cur_player_id, out kill_count))
+			{
+				ui_character_change.SetKill(kill_count);
+			}
+		}
+	}
+
 	public void Register(UICharacterChange ui_character_change)
 	{
 		if (ui_character_change == null)
@@ -123,6 +153,12 @@
 		}
 
 		dic_ui[player_id][team_id] = ui_character_change;
+
+		// Kill_Update has already run for this player, so the panel has to catch up.
+		if (dic_kill.ContainsKey(player_id) && !list_kill_pending.Contains(ui_character_change))
+		{
+			list_kill_pending.Add(ui_character_change);
+		}
 	}
 
 	public void UnRegister(UICharacterChange ui_character_change)
@@ -182,6 +218,9 @@
 
 	public void Kill_Update(uint player_id, uint kill_count)
 	{
+		// Recorded even when no panel is registered yet, so that later panels can pick it up.
+		dic_kill[player_id] = kill_count;
+
 		if(dic_ui.ContainsKey(player_id))
 		{
 			// Updates every team panel registered for that player and skips destroyed ones.
